The eraser takes away more than it covers. When a free form has several figures and the stroke meets only one, the figures it never came near vanish as well. Where a line is cut, its ends also stop noticeably short of the eraser's edge. Only what lies within the eraser's reach should disappear, since users otherwise lose parts of a drawing they never touched.

Split is meant to fill pieces with whatever survives of a figure. When no sampled point is within r of the segment, though, keep has no false entry, first is -1, and the method returns false without putting anything into pieces. The return value is right, because the figure was not cut, but its geometry is lost. The caller probably rebuilds the form from pieces once any of its figures reports a cut, so an untouched neighbour drops out. If the one touched figure is erased completely, pieces ends up empty and the whole form probably goes. A form that has already been cut in two is the ordinary way to get there.

The second loss is at the cuts. A run holds only samples that are farther than r, so it ends at the last kept sample and not where the reach ends. Take a straight line along y = 0 with samples every 125 from 0 to 1000, r 250 and a press at (560, 0), so the reach is 310 to 810. The present lines keep 0 to 250 and 875 to 1000, which loses about 60 on each side for nothing. A lone kept sample at the end of a line is dropped altogether, although it lies outside the reach.

For the untouched figure I add it to pieces as it is and still return false. That keeps a closed figure closed, and a form in which nothing was cut still reports no cut. For the ends I halve the stretch between the kept sample and its erased neighbour until the two are at most 1 apart, and take the kept side. Distance to a segment is convex along a straight stretch, so there is only one crossing to find. Denser sampling would also shrink the error, but it would put many more points into every surviving piece; halving adds at most one point per end. In the example the pieces become 0 to about 309.6 and about 810.5 to 1000.

Taking the kept side matters: the new end is still strictly farther than r, so erasing again at the same spot finds nothing to cut, rounding aside. If the kept sample is already within 1 of the erased one, the search returns that same sample, so I compare before adding and avoid a doubled point. A closed figure is turned to start at an erased point, and its last run meets that point again, so the erased start has to be repeated at the end of the list. An open line's own ends are not extended.

Tests should pin down a form with two figures where only one is reached, checking that the other survives and stays closed if it was, also when the reached one disappears entirely. The example above should give ends within 1 of 310 and 810, and a closed figure cut once should give a single open piece with both ends at the edge. Any existing check that expects pieces to end on a sample has to be looked at, since those ends move.

@@ -252,10 +252,14 @@
             // A point is kept only when it is strictly farther than r from the segment; points at
             // exactly r are erased.
             var keep = pts.Select(p => DistanceToSegment(p, a, b) > r).ToList();
-            // No sampled point lies near the segment, so nothing of this figure goes into pieces
-            // and false is returned.
+            // No sampled point lies near the segment, so the figure goes into pieces whole, closed
+            // if it was closed, and false is returned.
             int first = keep.IndexOf(false);
-            if (first < 0) return false;
+            if (first < 0)
+            {
+                pieces.Add(figure);
+                return false;
+            }
             // For a closed figure the duplicate end point is dropped and the list is turned to
             // start at an erased point. A kept run that crossed the start then becomes one open
             // piece instead of two.
@@ -265,22 +269,47 @@
                 keep.RemoveAt(keep.Count - 1);
                 pts = pts.Skip(first).Concat(pts.Take(first)).ToList();
                 keep = keep.Skip(first).Concat(keep.Take(first)).ToList();
+                // The erased start is repeated at the end, so the last run meets it there.
+                pts.Add(pts[0]);
+                keep.Add(false);
             }
             var run = new List<DoublePoint>();
-            // The loop goes one step past the end so the last run is flushed; runs of a single
-            // point are too short for a line and are dropped.
+            // A run is carried on to the eraser's edge where it meets an erased point. The loop
+            // goes one step past the end so the last run is flushed; runs of a single point are
+            // too short for a line and are dropped.
             for (int i = 0; i <= pts.Count; i++)
             {
                 if (i < pts.Count && keep[i])
                 {
-                    run.Add(pts[i]);
+                    if (run.Count == 0 && i > 0) run.Add(EdgeOfReach(pts[i], pts[i - 1], a, b, r));
+                    if (run.Count == 0 || run[run.Count - 1] != pts[i]) run.Add(pts[i]);
                     continue;
+                }
+                if (run.Count > 0 && i < pts.Count)
+                {
+                    var edge = EdgeOfReach(pts[i - 1], pts[i], a, b, r);
+                    if (edge != pts[i - 1]) run.Add(edge);
                 }
                 // Pieces are open, even when cut from a closed figure.
                 if (run.Count > 1) pieces.Add(new PathSegmentCollection(run, false));
                 run = new List<DoublePoint>();
             }
             return true;
+        }
+
+        /// <summary>
+        /// The point between kept and erased where the reach of segment ab ends, to within 1 SC
+        /// and always on the kept side.
+        /// </summary>
+        private static DoublePoint EdgeOfReach(DoublePoint kept, DoublePoint erased, DoublePoint a, DoublePoint b, double r)
+        {
+            while (kept.DistanceTo(erased) > 1)
+            {
+                var mid = new DoublePoint((kept.X + erased.X) / 2, (kept.Y + erased.Y) / 2);
+                if (DistanceToSegment(mid, a, b) > r) kept = mid;
+                else erased = mid;
+            }
+            return kept;
         }
 
         private static double DistanceToSegment(DoublePoint p, DoublePoint a, DoublePoint b)
